When registering the report's variables fails, the user sees an error message, but CreateReport still goes on to print or preview the document with values missing. A cash-register information sheet must be complete, so after such a failure nothing should be printed or previewed. The designer should behave as before.

RegisterVariables catches every Exception raised while it adds the "Data." variables, shows a message box and returns normally. CreateReport calls it and moves straight on to set AutoMasterMode and bind the data source, so it has no way of telling a full registration from a broken one. The comment in the catch block even says that printing goes on with whatever was added before the error. For a document that records a cash register's details, a sheet with gaps is worse than no sheet, because it can be filed as if it were valid.

The method is a public void override, so I can't return a result from it without breaking the signature. Rethrowing from the catch is the other obvious route, but CreateReport's own handlers deal with ListLabelException, so another exception type would escape to the caller, and a ListLabelException would probably bring up a second message box. A private boolean that RegisterVariables sets and CreateReport reads keeps the existing message and the exception behaviour as they are.

The flag becomes true only after the last statement of the try block and is set to false in the catch. The second part matters when one report object is used twice: a good first run must not vouch for a failed second one. If the base registration throws, control leaves CreateReport's call before the flag is read. The remark about "the next line" switching the mode also needs rewording, since the check now sits in between. I leave the designer alone, as opening a layout there issues no finished document.

Suppose adding "Data.AesKey" throws. Today the message appears, and CreateReport still assigns dummyList and heads for printing. With the flag, the same message appears once and CreateReport returns before touching the data source. When all variables are added, the flag is true and the run proceeds as now. A test should pin down both cases, plus success followed by failure on one instance. The activation code calls CreateReport as a plain statement, so it needs no change.

@@ -22,6 +22,9 @@
         public string SecurityDeviceSerialNr { get; set; }
         public string AesKey { get; set; }
 
+        // True only when the last RegisterVariables call added every report-specific variable.
+        private bool variablesRegistered;
+
         /// <summary>
         /// All work goes through the inherited listLabel field, so settings made here, such as
         /// AutoMasterMode, stay on the shared instance after a call.
@@ -41,9 +44,15 @@
         {
             try
             {
-                // RegisterVariables leaves AutoMasterMode as AsFields, and the next line switches
-                // it to AsVariables, so this call must come first.
+                // RegisterVariables leaves AutoMasterMode as AsFields, and it is switched to
+                // AsVariables below, so this call must come first.
                 RegisterVariables();
+
+                // The error has already been shown; an incomplete document must not be printed.
+                if (!variablesRegistered)
+                {
+                    return;
+                }
 
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
                 listLabel.DataSource = dummyList;
@@ -153,11 +162,14 @@
 
                 // Both Create methods overwrite this with AsVariables after calling this method.
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
+
+                variablesRegistered = true;
             }
             catch (Exception e)
             {
-                // A failure is shown and swallowed, so printing goes on with whichever variables
-                // were added before the error.
+                // A failure is shown and swallowed here. CreateReport then prints nothing, while
+                // the designer still opens with the variables added before the error.
+                variablesRegistered = false;
                 MessageBox.Show("HandleRksvCashRegisterInformationReport::RegisterVariables()::Error: " + e.Message, "Verlog");
             }
         }
